Starting an image-quality capture with bad values in the frame-output fields either crashes with a vague error or quietly produces a useless run. A mistyped frame number gives only the stock "input string was not in a correct format" message. A sequence whose end comes before its begin, a negative frame, or a fixed rate of zero is passed to the engine unchanged. A checkbox with no state throws. An unknown timeline selection runs no test at all. Bad input should be rejected with a message that names the field, and a checkbox with no state should simply count as unchecked.

On the ImageQuality path, ConvertSettings reads five text fields from the window and one checkbox, and does no checking of its own. The checkbox is read through `IsChecked.Value`, which throws InvalidOperationException when the nullable bool holds no state. The frame fields go through bare `int.Parse`, and the rate through `double.Parse`. So the only protection is whatever those parse calls throw, and they accept many values that make no sense for frame capture.

Here are two concrete inputs. With sequence mode, FrameSequenceBegin "200" and FrameSequenceEnd "120", the present code sets FrameOutputSequenceBegin to 200 and FrameOutputSequenceEnd to 120 and returns normally. The engine then gets a reversed range, which at best captures nothing. With FrameNumber "12a" in single-frame mode, `int.Parse` throws a FormatException whose message says nothing about which of the three frame fields was wrong. A FixedFps of "0" or "-30" parses without complaint and becomes the fixed rate. A frame-stepped capture at zero or a negative rate probably has no meaningful frame step.

ConvertTestSelection has the matching gap. For ImageQuality it switches on SelectedFrameOutputTimeline and sets one of GameTest1 to GameTest4 for indices 0 to 3. Any other index falls out of the switch with every flag still at what a fresh TestSelection holds. The comment admits that "other indices set none". So a stale or corrupted stored index of 4 leads to a capture run that runs nothing. The existing comment in this method also says only one timeline runs for frame capture.

My approach keeps the error types close to what callers may already expect. Text that is not an integer still ends in a FormatException, now with a message that names the field and quotes the text. Values that parse but are out of range throw ArgumentOutOfRangeException, which carries the offending value. I considered clamping instead, for example swapping a reversed range or forcing the rate up to some minimum. But the file's other silent fallbacks are for stored slider indices, not for numbers the user has just typed. Silently rewriting a typed frame range would produce a capture the user did not ask for. Rejecting it is the safer reading.

The parsing moves into two small private helpers placed right after ConvertSettings: one for frame numbers and one for the fixed rate. The frame helper is used three times, so a helper avoids repeating the same try-parse, range check and message. It takes the field's display name so the message can say "Frame number", "Sequence begin" or "Sequence end". I use `int.TryParse(string, out int)` and `double.TryParse(string, out double)`. These overloads use the same number styles and the current culture as the single-argument Parse calls they replace. So text accepted today is still accepted, and the culture note on the rate field stays true.

Frame numbers must be zero or above. I allow zero, because nothing in these lines suggests frames are counted from one. The rate must be greater than zero and finite. `double.Parse` accepts the culture's NaN and infinity symbols, so I write the test as `!(fps > 0.0) || double.IsInfinity(fps)`. NaN fails the first comparison, and infinity is caught by the second.

The reversed-range check applies only in sequence mode. There I parse begin and end into locals, compare them, and only then assign both to coreSettings. If the check throws, nothing half-built has been written. An equal begin and end is still allowed, because that is exactly what single-frame mode produces. With the earlier example, 200 and 120 now throw ArgumentOutOfRangeException naming FrameSequenceEnd, with actual value 120 and a message that mentions frame 200. "12a" in FrameNumber now throws FormatException reading "Frame number must be a whole number, but was "12a".".

For the checkbox, I compare `IsChecked == true` instead of calling `.Value`. A checked box behaves as today. An unchecked box behaves as today. A box that reports no state, such as a three-state checkbox left indeterminate, now takes the sequence branch instead of throwing. The comment above it is rewritten to say so, because its current claim that Value throws would no longer describe the code.

For the timeline, the switch gains a default case that throws ArgumentOutOfRangeException with "settings" as the parameter name and the stored index as the value. Indices 0 to 3 behave exactly as before. Index 4, which today yields all game tests and Demo left at their initial values, now throws. The comment above the switch currently promises "at most one" and says other indices set none. It becomes "exactly one", plus a note that other indices throw. The method's summary and the file header also gain a sentence each, so they do not keep describing the old lenient behaviour.

There are a few observable differences for callers beyond the intended ones. A frame field holding a number too large for an int used to throw OverflowException from `int.Parse`; TryParse returns false, so it now throws FormatException with the field's name. A null Text used to give ArgumentNullException and now also gives the named FormatException. Every path other than ImageQuality is untouched: Full, Benchmark, Demo and Advanced never reach the helpers or the new default case. Whoever starts the capture probably catches exceptions broadly and shows the message, but that still has to be checked. If it catches FormatException specifically, the new ArgumentOutOfRangeException cases need the same handling there.

Tests should cover the following. Each of the three frame fields with non-numeric text, checking that a FormatException names that field. A negative frame number. A reversed sequence, together with an equal begin and end that must still pass. A rate of "0", "-1" and the culture's NaN text, each throwing, with an ordinary rate such as "30" still parsing to 30.0. Indeterminate checkbox state falling through to the sequence fields. On the selection side, timeline indices 0 to 3 should each set exactly their game test, and 4 and -1 should throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * test-selection objects. ConvertSettings fills edition, debug flags and GPU count, then branches
  * on the launch type. Full, Benchmark and Demo get a forced preset, while Advanced and
  * ImageQuality go through ConvertAdvancedSettings; ImageQuality also reads frame-output fields
- * straight from the window. ConvertTestSelection separately picks which game tests and demo run
- * for the same launch type. The Evaluate methods map small 1-based slider or combo indices onto
+ * straight from the window and rejects frame numbers, ranges or rates that are malformed or out
+ * of range. ConvertTestSelection separately picks which game tests and demo run for the same
+ * launch type, and rejects an unknown capture timeline. The Evaluate methods map small 1-based
+ * slider or combo indices onto
  * engine values, and most of them send any unlisted index to their top value.
  */
 using System;
@@ -45,7 +47,9 @@
     {
         /// <summary>
         /// The window is read only on the ImageQuality path, and systemInfo only when GpuCount is
-        /// not positive and ScanSystemInfo is set.
+        /// not positive and ScanSystemInfo is set. On the ImageQuality path a frame field that is
+        /// not an integer throws FormatException, and a negative frame, a reversed sequence or a
+        /// fixed rate that is not a finite value above zero throws ArgumentOutOfRangeException.
         /// </summary>
         public UiCore.Code.Settings ConvertSettings(Properties.Settings settings, LaunchType launchType, PresetType presetType, Window1 window, Minotec.BenchmarkUtility.ISystemInfo systemInfo)
         {
@@ -121,31 +125,79 @@
                 coreSettings.EnableFrameOutput = true;
                 coreSettings.FrameOutputFileName = window.OutputFile.Text;
 
-                // IsChecked is a nullable bool, and Value throws if the checkbox reports no state.
-                if (window.SingleFrameMode.IsChecked.Value)
+                // IsChecked is a nullable bool; a checkbox that reports no state counts as
+                // unchecked, so the sequence fields are used.
+                if (window.SingleFrameMode.IsChecked == true)
                 {
-                    // int.Parse throws on text that is not an integer, so a bad frame field aborts
-                    // the whole conversion.
-                    coreSettings.FrameOutputSequenceBegin = int.Parse(window.FrameNumber.Text);
+                    // A frame field that is not a non-negative integer aborts the whole conversion
+                    // with a message naming the field.
+                    coreSettings.FrameOutputSequenceBegin = ParseFrameNumber(window.FrameNumber.Text, "Frame number");
                     // Single-frame mode is a sequence whose begin and end are the same frame, e.g.
                     // frame 120 gives the range 120 to 120.
                     coreSettings.FrameOutputSequenceEnd = coreSettings.FrameOutputSequenceBegin;
                 }
                 else
                 {
-                    coreSettings.FrameOutputSequenceBegin = int.Parse(window.FrameSequenceBegin.Text);
-                    coreSettings.FrameOutputSequenceEnd = int.Parse(window.FrameSequenceEnd.Text);
+                    int sequenceBegin = ParseFrameNumber(window.FrameSequenceBegin.Text, "Sequence begin");
+                    int sequenceEnd = ParseFrameNumber(window.FrameSequenceEnd.Text, "Sequence end");
+
+                    // A reversed range would capture nothing, so it is rejected rather than passed
+                    // on; an equal begin and end is a single frame and stays allowed.
+                    if (sequenceEnd < sequenceBegin)
+                    {
+                        throw new ArgumentOutOfRangeException("FrameSequenceEnd", sequenceEnd, "The last frame of the sequence must not come before the first frame (" + sequenceBegin + ").");
+                    }
+
+                    coreSettings.FrameOutputSequenceBegin = sequenceBegin;
+                    coreSettings.FrameOutputSequenceEnd = sequenceEnd;
                 }
 
 
-                // double.Parse follows the current culture, so the decimal separator typed in the
+                // Parsing follows the current culture, so the decimal separator typed in the
                 // field must match it.
-                coreSettings.FixedFps = double.Parse(window.FixedFps.Text);
+                coreSettings.FixedFps = ParseFixedFps(window.FixedFps.Text);
 
                 coreSettings.UseRefrast = settings.UseRefrast;
             }
 
             return coreSettings;
+        }
+
+        /// <summary>
+        /// Parses a frame index typed into one of the frame-output fields; text that is not an
+        /// integer, or a negative number, throws with a message naming the field.
+        /// </summary>
+        private int ParseFrameNumber(string text, string fieldName)
+        {
+            int frame;
+            if (!int.TryParse(text, out frame))
+            {
+                throw new FormatException(fieldName + " must be a whole number, but was \"" + text + "\".");
+            }
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, frame, fieldName + " must not be negative.");
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Parses the fixed frame rate with the current culture, as double.Parse does; text that is
+        /// not a number, or a rate that is not a finite value above zero, throws.
+        /// </summary>
+        private double ParseFixedFps(string text)
+        {
+            double fps;
+            if (!double.TryParse(text, out fps))
+            {
+                throw new FormatException("Fixed FPS must be a number, but was \"" + text + "\".");
+            }
+            // NaN fails the comparison, so it is rejected along with zero and negative rates.
+            if (!(fps > 0.0) || double.IsInfinity(fps))
+            {
+                throw new ArgumentOutOfRangeException("FixedFps", fps, "Fixed FPS must be a finite value greater than zero.");
+            }
+            return fps;
         }
 
         /// <summary>
@@ -201,7 +253,8 @@
 
         /// <summary>
         /// Builds which game tests and the demo run; it must be called with the same launch type as
-        /// ConvertSettings so the tests match the settings produced.
+        /// ConvertSettings so the tests match the settings produced. For ImageQuality a stored
+        /// timeline index outside 0 to 3 throws ArgumentOutOfRangeException.
         /// </summary>
         public UiCore.Code.TestSelection ConvertTestSelection(Properties.Settings settings, LaunchType launchType)
         {
@@ -238,9 +291,9 @@
             }
             else if (launchType == LaunchType.ImageQuality)
             {
-                // Only one timeline runs for frame capture, so at most one of game tests 1 to 4 is
-                // set; other indices set none, and the remaining flags, Demo included, keep what
-                // the new TestSelection holds.
+                // Only one timeline runs for frame capture, so exactly one of game tests 1 to 4 is
+                // set; other indices throw, and the remaining flags, Demo included, keep what the
+                // new TestSelection holds.
                 switch (settings.SelectedFrameOutputTimeline)
                 {
                 case 0:
@@ -258,6 +311,11 @@
                 case 3:
                     testSelection.GameTest4 = true;
                     break;
+
+                default:
+                    // No timeline would be captured, so an unknown index is an error rather than
+                    // an empty run.
+                    throw new ArgumentOutOfRangeException("settings", settings.SelectedFrameOutputTimeline, "The selected frame output timeline must be between 0 and 3.");
                 }
             }
             else if (launchType == LaunchType.Advanced)
